Receivers of an asynchronous web push can state how long to wait before polling with the standard Retry-After header, but we ignore it and poll at our configured interval. Respect a Retry-After given in seconds, both when the push is accepted and on each unfinished poll answer, so slow receivers are not polled too early and retries are not wasted.

After a 202 with a Location, the handler takes its timing only from the decoded body: EstimatedDuration, then RetryInterval, then the WebPushPollInterval setting. RetryInterval is stored on the push, and each unfinished poll waits that long, or the setting when nothing was stored. A receiver that speaks plain HTTP and puts its wait in Retry-After is therefore polled at our default. That matters because every unfinished poll uses up one of RemainingRetries, and when they run out the push is reported as not finished, even though the receiver said when to come back.

On the accepting answer I let the body's RetryInterval win and use the header only when the body has none, so receivers that already send an interval there keep the timing they have. The result goes into push.RetryInterval, and the first wait reads it from there, still after EstimatedDuration. On a poll answer the order is the other way round: a header there is the receiver's latest word, newer than the interval stored at the start, so it decides that one wait. I do not write it back to the message, so a later answer without the header returns to the stored interval.

Suppose the 202 has no timing in its body and carries Retry-After: 30. Today the first poll and the following ones use the setting; with the change they wait 30 seconds. If the stored interval is 10 and an unfinished poll answers Retry-After: 120, today the next poll comes after 10 seconds; then it comes after 120, and the one after that after 10 again unless the header is repeated.

The header may also hold an HTTP date. I leave that form out, since it depends on both clocks agreeing; it does not parse as a whole number and falls through to the present timing, as do a missing header, zero and negative values. Ignoring zero keeps a receiver from burning the retries in a tight loop. There is no upper cap, just as there is none on the body's interval. Tests should pin both precedence orders, the fallback for a date and for zero, and that RetryInterval is unchanged on the deferred message after a poll with the header.

@@ -50,8 +50,8 @@
                 {
                     var created = res.Decode<WebPushAsyncPollingActionCreateResponse>();
                     push.PollUrl = new Uri(new Uri(message.Url), location).ToString();
-                    push.RetryInterval = created?.RetryInterval;
-                    await Bus.Defer(TimeSpan.FromSeconds(created?.EstimatedDuration ?? created?.RetryInterval ?? TaskManagementAppSettings.WebPushPollInterval.Value), push);
+                    push.RetryInterval = created?.RetryInterval ?? ParseRetryAfter(res.Headers["Retry-After"]);
+                    await Bus.Defer(TimeSpan.FromSeconds(created?.EstimatedDuration ?? push.RetryInterval ?? TaskManagementAppSettings.WebPushPollInterval.Value), push);
                     return;
                 }
                 response = res.Decode<WebPushActionResponse>();
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The poll address gets the original address's query (its access tokens) when it has
-        /// none of its own. An unfinished push is polled again after the receiver's interval until
+        /// none of its own. An unfinished push is polled again after the receiver's interval, or
+        /// after the Retry-After of the poll's own answer when it has one, until
         /// its retries are used up, then it fails.
         /// </summary>
         public async Task Handle(PollWebPushAsyncCommand message)
@@ -83,7 +84,8 @@
                 {
                     if (--message.RemainingRetries > 0)
                     {
-                        await Bus.Defer(TimeSpan.FromSeconds(message.RetryInterval ?? TaskManagementAppSettings.WebPushPollInterval.Value), message);
+                        var retryAfter = ParseRetryAfter(res.Headers["Retry-After"]);
+                        await Bus.Defer(TimeSpan.FromSeconds(retryAfter ?? message.RetryInterval ?? TaskManagementAppSettings.WebPushPollInterval.Value), message);
                         return;
                     }
                     response = new WebPushActionResponse { Success = false, Message = $"The web push at '{message.PollUrl}' did not finish." };
@@ -97,6 +99,17 @@
                 response = new WebPushActionResponse { Success = false, Message = e.Message };
             }
             await SendResponse(message, message.PollUrl, response);
+        }
+
+        /// <summary>
+        /// The seconds of a Retry-After header. Null when it is missing, not positive or given as
+        /// a date; the wait is then decided without it.
+        /// </summary>
+        private static int? ParseRetryAfter(string retryAfter)
+        {
+            if (int.TryParse(retryAfter, out var seconds) && seconds > 0)
+                return seconds;
+            return null;
         }
 
         private Task SendResponse(PollWebPushAsyncCommand push, string url, WebPushActionResponse response)
